In the floor turn-up dialog, confirming with a thickness, height or clear cover of 0 or less closes the whole window as if the user had cancelled. Everything else typed into the form goes with it, and this check says nothing about which value was wrong.

A value that is not greater than 0 in any of those three boxes should leave the dialog open, tell the user which value must be greater than 0, and put the cursor in that box. A refused value should not end up in the dialog's results. Valid input must give the same results as today.

The confirm handler has two ways of refusing input, and they disagree. When FloorTool.JustIsUiIntData turns a size box down, the handler simply returns and the window stays where it is. When thickness, height or clear cover turns out to be 0 or less, the handler sets DialogResult to false and then returns. On a modal WPF window that assignment closes it, and it is the same result btnCancel_Click sets.

So the cause is not the comparison, which is right, but what follows it. A caller receiving false cannot tell a typing slip from a deliberate cancel, and the user loses the rest of the form over one number. The range check has no message of its own either. getDataFromUI.getDoubleData may well complain about text it cannot read, but a plain 0 is perfectly readable, so I expect the window just disappears.

Take a height of "0", assuming the first gate only cares that the text is a number. Today turnupHigth becomes 0 from Convert.ToDouble, the handler carries on, getDoubleData reads the box again, 0 <= 0 holds, and the dialog closes with false. With the new behaviour the 0 is caught right after the gate, a message says 翻边高度 must be greater than 0, focus goes to textTurnupHigth, and the handler returns with DialogResult untouched. A clear cover of "-5" goes the same way: today it closes the window, afterwards it names 保护层 and waits.

The smallest fix is to drop the three DialogResult assignments and keep the bare returns. I don't want that, because a confirm button that does nothing and says nothing is hardly better than one that closes the window. The refusal needs a message, and since three boxes need the same one, a small private check that takes the value, the box and its label keeps the wording and the focus handling in one place. It reports through MetroMessageBox.Show with the window as owner.

Keeping the window open raises a second point. Today a bad number can sit in turnupThick or barClearCover harmlessly, since the dialog is going away with false. Once the window survives, the user can still leave through the separate button that sets only onlyCreateRebar, and a refused number would travel out with it. I therefore read each of the three values into a local and assign the public field only after the check passes. A field then keeps whatever it held before the refused attempt.

That also settles where the height and thickness checks belong. At present both boxes are converted near the top and then read again further down, with the second read overwriting the first. If I kept both reads, the early conversion would already have stored the 0 before anything refused it. I move the getDoubleData read and the range check up beside each gate and let the later pair go. The value that finally counted was the one from getDoubleData, so I keep that source and not Convert.ToDouble, in case the two treat the text differently.

The move changes which complaint comes first when several boxes are wrong: a height of 0 is now reported before the thickness box is looked at, and both before the offset. That is the order the size boxes are already gated in. With valid input the order has no effect on the results, provided getDoubleData only reads the box, which its name suggests but which is worth checking. The offset keeps its own second read with no range check, so negative offsets remain acceptable.

I pass the box to the check as a UIElement. Focus() is all I need from it, and the name TextBox would be ambiguous here, because the Revit UI namespace has a type called TextBox as well as WPF. The getDoubleData calls stay in the handler for a related reason: they receive the named controls directly, exactly as they do now, so I make no assumption about the parameter type. I keep the comparison as value <= 0 so that exactly the same numbers are refused as before.

Two things I leave alone. The thickness gate labels its box 翻边宽度 while the later read calls it 楼板厚度; I use the latter for the new message and don't touch the gate's text. And if getDoubleData shows its own message for unreadable clear cover text and then returns 0, the user will see two messages in a row. I accept that, since the alternative risks silence whenever it does not.

A test should pin that "0" and "-5" in each of the three boxes leave DialogResult unset, the window open and the matching field at its earlier value. It should also check that correcting the number and confirming again returns true with the corrected value, that a small positive value such as 1 is accepted, and that cancelling still returns false. The comments describing the old closing behaviour need to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that collects the size, position and rebar options for a floor turn-up.
- * btnSure_Click first gates each size text box through FloorTool.JustIsUiIntData and converts it.
- * It then reads the remaining options and re-reads several values through
- * getDataFromUI.getDoubleData, requiring thickness, height and clear cover to be greater than 0. A
- * separate button can close the dialog with only onlyCreateRebar set.
+ * btnSure_Click gates each size text box through FloorTool.JustIsUiIntData before reading it, then
+ * reads the remaining options. Thickness, height and clear cover are read through
+ * getDataFromUI.getDoubleData and must be greater than 0; a value that is not leaves the dialog
+ * open for correction. A separate button can close the dialog with only onlyCreateRebar set.
  */
 using Arthas.Controls.Metro;
 using Autodesk.Revit.UI;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Each size box is checked by FloorTool.JustIsUiIntData and converted only if that returns
-        /// true; otherwise the handler returns with the window still open.
+        /// true; otherwise the handler returns with the window still open. Thickness, height and
+        /// clear cover must also be greater than 0, and are refused in the same way.
         /// </summary>
         private void btnSure_Click(object sender, RoutedEventArgs e) {
             if (FloorTool.JustIsUiIntData(this.textLength, "翻边长度")) {
@@ -120,17 +121,25 @@
                 return;
             }
 
-            if (FloorTool.JustIsUiIntData(this.textTurnupHigth, "翻边高度")) {
-                turnupHigth = Convert.ToDouble(this.textTurnupHigth.Text);
-            } else {
-                return;
-            }
-
-            if (FloorTool.JustIsUiIntData(this.textTurnupThick, "翻边宽度")) {
-                turnupThick = Convert.ToDouble(this.textTurnupThick.Text);
-            } else {
-                return;
-            }
+            // Height and thickness reach their fields only after the range check, because the
+            // window stays open when a value is refused.
+            if (!FloorTool.JustIsUiIntData(this.textTurnupHigth, "翻边高度")) {
+                return;
+            }
+            double inputHigth = getDataFromUI.getDoubleData(this.textTurnupHigth, "翻边高度");
+            if (!IsAboveZero(inputHigth, this.textTurnupHigth, "翻边高度")) {
+                return;
+            }
+            turnupHigth = inputHigth;
+
+            if (!FloorTool.JustIsUiIntData(this.textTurnupThick, "翻边宽度")) {
+                return;
+            }
+            double inputThick = getDataFromUI.getDoubleData(this.textTurnupThick, "楼板厚度");
+            if (!IsAboveZero(inputThick, this.textTurnupThick, "楼板厚度")) {
+                return;
+            }
+            turnupThick = inputThick;
 
             // The offset box is checked even when it is disabled because align-top is on.
             if (FloorTool.JustIsUiIntData(this.textLevelOffset, "翻板偏移量")) {
@@ -154,20 +163,6 @@
 
             this.topOrBottomTurnup = (bool)this.radbtnTopTurnup.IsChecked;
 
-            // Thickness and height are read again through getDataFromUI.getDoubleData, replacing
-            // the earlier conversions. A value of 0 or less sets DialogResult to false.
-            turnupThick = getDataFromUI.getDoubleData(this.textTurnupThick, "楼板厚度");
-            if (turnupThick <= 0) {
-                this.DialogResult = false;
-
-                return;
-            }
-            turnupHigth = getDataFromUI.getDoubleData(this.textTurnupHigth, "翻边高度");
-            if (turnupHigth <= 0) {
-                this.DialogResult = false;
-
-                return;
-            }
             // Read again with no range check, so a negative offset is kept.
             floorOffset = getDataFromUI.getDoubleData(this.textLevelOffset, "翻板偏移量");
 
@@ -177,13 +172,12 @@
 
             singleOrDouble = (bool)this.radSingleBar.IsChecked;
 
-            // Clear cover must be greater than 0, or DialogResult is set to false.
-            barClearCover = getDataFromUI.getDoubleData(this.textClearCover, "保护层");
-            if (barClearCover <= 0) {
-                this.DialogResult = false;
-
-                return;
-            }
+            // Clear cover must be greater than 0, or the window stays open for correction.
+            double inputCover = getDataFromUI.getDoubleData(this.textClearCover, "保护层");
+            if (!IsAboveZero(inputCover, this.textClearCover, "保护层")) {
+                return;
+            }
+            barClearCover = inputCover;
 
             isCreateRebar = (bool)this.chkIsCreateRebar.IsChecked;
 
@@ -193,6 +187,19 @@
             // Reached only after every check passed.
             this.Hide();
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns true when the value is greater than 0. Otherwise tells the user which value is
+        /// wrong and moves the focus to its box; DialogResult is not touched.
+        /// </summary>
+        private bool IsAboveZero(double value, UIElement box, string label) {
+            if (value <= 0) {
+                MetroMessageBox.Show(this, label + "必须大于0，请重新输入");
+                box.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
